Splitting an oversized loose stack can duplicate items. If the split fails partway during normalization, the pieces already lie on the ground, but the original drop is never saved with its smaller stack. A piece can also exist before its units leave the original, and a split still runs when another mod has already skipped the save. The total must stay the same however a split ends: what was moved gets stored, and nothing is split ahead of a save known to be skipped. The warning should also stop claiming the stack was left alone when part of it was split.

The split turns one oversized loose stack into several ordinary pickups. Each piece is a separate object in the world as soon as `ItemDrop.DropItem` returns, so the operation is not atomic. The code has to keep two things in step: the units lying in pieces, and the units still recorded on the original drop, both in memory and in its saved state. The present code does this only when every call succeeds.

The clearest gap is in `NormalizeLooseDrop`. It calls `SplitDrop` and then `drop.Save()` inside one `try`, so an exception from the split jumps straight to the catch and skips the save. The loop has already lowered `m_stack` for each finished piece by then, but the stored stack is still the old one. The comment there says the drop is left as it was, which is only true if the very first piece fails.

Take a stack of 250 with a chunk of 100, and let `SplitUnits` report 150, as the comment in the loop does. The first piece of 100 drops and `m_stack` becomes 150. If the second `DropItem` call throws, the catch logs a warning and nothing is saved. The stored stack presumably still says 250, so after a reload the world probably holds 100 plus 250, which is 350 units. With the new lines `Moved` is 100 at that point, so the owner goes on to save, and the total stays at 250.

The second gap is the order inside the loop. After `DropItem` returns, the code sets `m_autoPickup` and may call `OnPlayerDrop` before it subtracts `amount`. If `OnPlayerDrop` throws on the first piece of that same 250 stack, a piece of 100 exists while the original still holds 250, and even a save that follows would store 250. Subtracting directly after the piece exists closes this: the original then holds 150 and the piece holds 100, whatever happens to the finishing touches.

Moving the subtraction earlier creates a risk of its own. If another mod makes `DropItem` return null, the present code throws at `piece.m_autoPickup` and the stack is untouched. Subtracting first without a check would turn that harmless failure into lost items. `DropPiece` therefore returns false on a null piece before it touches the stack, and the loop stops with a readable reason instead of a `NullReferenceException` name.

The third gap is in the `DropSaving` prefix. It splits without asking whether `Save` is still going to run. If another prefix has already cancelled the save, the pieces appear but the smaller stack is not stored by that call. `PlayerDropBegin` already takes `__runOriginal` for a similar question, so I use the same parameter here and leave the split for a later save. A prefix that runs after this one can still cancel the save, and this check cannot know about that. Forcing the patch order would affect other mods more than I want.

To decide whether to save after a failure, the caller has to know whether anything moved. A return value from `SplitDrop` would be lost when it throws, so I pass a small `SplitRun` by `ref` and fill it in as the pieces drop. It carries the moved units and the reason the split was cut short. It is a struct because `SplitSafe` runs on each save that goes through, and an allocation each time would be wasteful.

I considered undoing the pieces on failure instead. That would mean destroying networked objects that were just created, in the middle of handling an unknown exception, and any failure there would leave things worse. Keeping the pieces and recording the truth is simpler, because every intermediate state is valid: some pieces plus a smaller original. I also considered reducing `NormalizeLooseDrop` to a plain `Save` and letting the prefix do the split. Code in `BiggerStacks` calls `NormalizeLooseDrop` directly, though, and it should probably work without depending on that prefix being active.

`SplitSafe` becomes the one place that turns an exception from the split into a warning, and it returns the account. `NormalizeLooseDrop` uses it instead of carrying its own copy of the catch. After the split it returns early only when `Moved` is 0 and there is a reason, which matches today's behaviour when the first piece fails. When the split finishes normally, the owner still saves as before, and a client that does not own the drop still does neither. The method's signature stays the same, so its callers need no change.

One consequence deserves attention. Saving after a partial split goes through the `DropSaving` prefix, so the split is tried once more before the stack is written. That is acceptable, because the second attempt keeps the same balance: either it finishes the job, or it stops with the units accounted for. In the example, the stored stack ends up as 100 if the retry succeeds and 150 if its first piece fails again, and both agree with the pieces on the ground.

The save itself can also throw, and `NormalizeLooseDrop` has to keep absorbing that, because it probably runs inside a loading hook where an escaping exception would do more harm. I keep a `try` around the owner check and the save, and report the exception type as now. In that case the stored stack can remain out of date until a later save succeeds, and nothing in this method can repair that.

The warning text follows from the same account. Today the limit of 4096 passed to `SplitLeft` produces "left as it is" even though the split goes ahead, because the warning is issued before the loop. Now the reason is recorded first and the warning comes after the attempt. If units moved, it says the stack was split down to the number that remains; otherwise the present wording stays. The key for `WarnOnce` is unchanged, so there is still one warning per item.

A test should pin down the sum rather than the number of pieces: the original's stack plus the stacks of all pieces equals the starting stack. It should hold when `DropItem` throws on the second piece, when it returns null, and when `OnPlayerDrop` throws. For the normalization path it should also check that the stored stack equals the one in memory after a partial split, and that no save happens when the first piece fails. A last case should cancel `Save` from an earlier prefix and expect no pieces at all.

@@ -10,6 +10,18 @@
         static bool _splitting;
         // Pieces split off a deliberate player drop are marked as player drops too.
         static bool _playerDropping;
+
+        /// <summary>
+        /// The account of one split. It is filled in piece by piece, so it still tells what
+        /// happened when the split is cut short by an exception.
+        /// </summary>
+        struct SplitRun
+        {
+            // Units that lie in dropped pieces and are no longer on the original drop.
+            public int Moved;
+            // Why the split was cut short; null when nothing stopped it.
+            public string Why;
+        }
 
         public static void Init()
         {
@@ -28,7 +40,9 @@
 
         // Loose pieces are split at save time and remain ordinary vanilla pickups on load.
         // Only the owner of the drop splits it.
-        static void SplitDrop(ItemDrop drop)
+        // The stack plus run.Moved always equals the stack the split began with, so the drop can
+        // be saved as it stands however the split ends.
+        static void SplitDrop(ItemDrop drop,ref SplitRun run)
         {
             // The flag stops nested splitting while pieces are being dropped, since each piece can
             // reach the patched hooks again.
@@ -39,42 +53,73 @@
             int extra=DropRules.SplitUnits(drop.m_itemData.m_stack,chunk,4096);
             if(extra<=0)return;
             // The split still goes ahead; whatever SplitLeft reports stays on the original drop.
-            if(DropRules.SplitLeft(drop.m_itemData.m_stack,chunk,4096)>0)Oversized(drop,"it is too large to split in one go");
+            if(DropRules.SplitLeft(drop.m_itemData.m_stack,chunk,4096)>0)run.Why="it is too large to split in one go";
             _splitting=true;
             try
             {
                 while(extra>0)
                 {
                     int amount=Math.Min(extra,chunk);
-                    var piece=ItemDrop.DropItem(drop.m_itemData,amount,drop.transform.position,drop.transform.rotation);
-                    piece.m_autoPickup=drop.m_autoPickup;
-                    if(_playerDropping)piece.OnPlayerDrop();
                     // If SplitUnits reports 150 with chunk 100, pieces of 100 and 50 drop and the
                     // original loses 150.
-                    drop.m_itemData.m_stack-=amount;extra-=amount;
+                    if(!DropPiece(drop,amount,ref run)){run.Why="no piece could be dropped";return;}
+                    extra-=amount;
                 }
             }
             finally{_splitting=false;}
         }
 
-        // Warns once per item that a loose stack stays oversized.
-        static void Oversized(ItemDrop drop,string why)
+        // Drops one piece and takes its units off the original before anything else can fail.
+        // Returns false, with the original untouched, when no piece came out.
+        static bool DropPiece(ItemDrop drop,int amount,ref SplitRun run)
+        {
+            var piece=ItemDrop.DropItem(drop.m_itemData,amount,drop.transform.position,drop.transform.rotation);
+            if(piece==null)return false;
+            drop.m_itemData.m_stack-=amount;run.Moved+=amount;
+            // An exception from here on stops the split, but the units are already accounted for.
+            piece.m_autoPickup=drop.m_autoPickup;
+            if(_playerDropping)piece.OnPlayerDrop();
+            return true;
+        }
+
+        // Warns once per item when a split was cut short or its result could not be saved.
+        static void Oversized(ItemDrop drop,SplitRun run)
         {
             var data=drop.m_itemData;
             var named=data.m_dropPrefab!=null?data.m_dropPrefab.name:data.m_shared.m_name;
-            MwLog.WarnOnce("oversize-drop:"+named,"Oversized loose stack left as it is: "+why);
+            // Units may have moved before the split stopped, so the text tells the two cases apart.
+            var state=run.Moved>0?"split down to "+data.m_stack+" units":"left as it is";
+            MwLog.WarnOnce("oversize-drop:"+named,"Oversized loose stack "+state+": "+run.Why);
         }
 
         /// <summary>
-        /// Any failure leaves the drop as it was, logged under the exception's type name.
+        /// Any failure stops the split, logged under the exception's type name. Units already in
+        /// pieces are off the drop by then, so the drop has to be saved when Moved is not 0.
         /// </summary>
-        static void SplitSafe(ItemDrop drop){try{SplitDrop(drop);}catch(Exception ex){Oversized(drop,ex.GetType().Name);}}
+        static SplitRun SplitSafe(ItemDrop drop)
+        {
+            var run=new SplitRun();
+            try{SplitDrop(drop,ref run);}
+            catch(Exception ex){run.Why=ex.GetType().Name;}
+            if(run.Why!=null)Oversized(drop,run);
+            return run;
+        }
 
         internal static void NormalizeLooseDrop(ItemDrop drop)
-        {if(drop.m_itemData.m_stack<=BiggerStacks.VanillaMaximum(drop.m_itemData))return;try{SplitDrop(drop);
-            // Only the owner saves, matching the owner check inside SplitDrop.
-            if(drop.m_nview!=null&&drop.m_nview.IsValid()&&drop.m_nview.IsOwner())drop.Save();}
-            catch(Exception ex){Oversized(drop,ex.GetType().Name);}} // leave as it was until the owner can split it
+        {
+            if(drop.m_itemData.m_stack<=BiggerStacks.VanillaMaximum(drop.m_itemData))return;
+            var run=SplitSafe(drop);
+            // Nothing moved: leave the drop as it was until the owner can split it.
+            if(run.Moved==0&&run.Why!=null)return;
+            try
+            {
+                // Only the owner saves, matching the owner check inside SplitDrop. A partial split
+                // is saved too, or the moved units would come back with the old stack.
+                if(drop.m_nview!=null&&drop.m_nview.IsValid()&&drop.m_nview.IsOwner())drop.Save();
+            }
+            catch(Exception ex){run.Why=ex.GetType().Name;Oversized(drop,run);}
+        }
+
         static class Patches
         {
             // Remembers whether the current drop comes from the player, so split pieces can be
@@ -90,7 +135,12 @@
             static void PlayerDropEnd(bool? __state){if(__state!=null)_playerDropping=__state.Value;}
 
             [HarmonyPatch(typeof(ItemDrop),"Save")][HarmonyPrefix]
-            static void DropSaving(ItemDrop __instance){SplitSafe(__instance);}
+            static void DropSaving(ItemDrop __instance,bool __runOriginal=true)
+            {
+                // If the save is already skipped, the stored stack would keep the units moved into
+                // pieces, so the split waits for a save that goes through.
+                if(__runOriginal)SplitSafe(__instance);
+            }
 
             [HarmonyPatch(typeof(ItemDrop),"Load")][HarmonyPostfix]
             static void DropLoaded(ItemDrop __instance){NormalizeLooseDrop(__instance);}
